A resource that is costly to load should be able to keep a few ready copies in its pool at all times. Today every copy that is not in use counts down to removal on each update, and leaving a scene trims all maps to the same shared limit, so a quiet moment or a scene change can empty exactly the map that should stay warm. Let each map state how many ready copies it must hold on to through both, and let callers see how many are ready now. Maps that ask for nothing must behave as before.

Two paths in this class shrink a map without anyone naming a particular entry. Update calls Update on every entry whose Status is not BUSY, and then removes any entry that is DEL with DestroyTime at or below zero. OnLeaveScene walks from the end of the list, skips busy entries, counts the rest, and releases each one from the MaxStayCount-th on. Neither path has any notion that one resource matters more than another.

The only setting that bears on the second path is MaxStayCount, and it is static. Raising it so that one expensive resource survives a scene change raises it for every map in the program. It is also a ceiling: it limits what may stay at a scene change, and it does nothing against the countdown in Update. A map that has gone unused for long enough drains whatever that number says.

So what is missing is a floor per map. I want an instance field, MinIdleCount, that says how many ready copies this map holds back from both paths. It is a plain public int set to 0, which matches how the class already exposes its limit. UEPool hands out its maps through PoolDic, so a caller that has a map in hand can set the field on it directly.

Making MaxStayCount an instance member would be the obvious alternative, but it only solves half of the problem, and it would break any code that reads or writes it through the type name. Resetting DestroyTime on the held-back entries is another option. I prefer not to tick them at all: Update already leaves busy entries alone in the same way, so skipping an entry is an established state of affairs here, and no time value has to be invented.

Which entries form the reserve matters as well. OnLeaveScene already favours the end of the list, and Update walks backwards too, so in both I take the first MinIdleCount ready entries met from the end. The two methods then pick the same entries for the same list. It also fits Pop, which takes the first idle entry it finds: copies near the front are handed out first, and the surplus that ages away is at the front too.

Ready has to mean what Pop means by it. Pop demands IDLE and a ResObj that is not null, so an entry with a null ResObj is useless to a caller. If the reserve counted such entries, a map could hold two of them and still return null from Pop. I therefore move that condition into one small helper, IsReady, and use it in Pop, in both trimming paths and in the count. Pop's own outcome does not change, because the test is the same expression.

Take three ready entries and a reserve of 2. Under the present Update all three are ticked on every pass. With the new check, the entries at index 2 and index 1 are held back and only index 0 is ticked, so only that one can move towards removal. The early continue also jumps over the removal test, which is safe: that test requires DEL, and a held-back entry is IDLE.

For the scene change, take ten ready entries with MaxStayCount at 5. Today the last four stay and the first six are released. With a reserve of 8, the last eight stay, and the two at the front reach the comparison with counts of 9 and 10 and go. With a reserve of 2 and seven ready entries, the last two are held back, the next two have counts 3 and 4 and stay as well, and the remaining three are released. That is still four, as it is now.

That last case is why I keep incrementing remainCount for held-back entries too. If the reserve were counted apart, a small reserve would be added on top of the shared limit and a map would keep more than either number suggests. Counted together, the larger of the two decides as long as every idle entry is ready. An entry without an object can still stay within the shared limit while the reserve is filled from others, so the total can then go slightly above both.

The default needs no special branch. With MinIdleCount at 0 the comparison reserved < MinIdleCount is false at once, IsReady is not even evaluated, and every entry takes the path it takes today. A negative value acts the same way, so I see no need for a setter that corrects it. A reserve larger than the number of ready entries simply holds back all of them; the map does not create copies by itself.

Because of that, whoever fills the reserve has to know how far it is from full. Count cannot tell, since it includes busy entries. I add a read-only IdleCount that counts with IsReady, so its value is the number of copies Pop could hand out at that moment. Explicit removal stays explicit: DestroyResInfo and OnDestroy ignore the reserve, because a caller who names an entry or tears the map down means it. The comments on MaxStayCount and on the class have to mention the exception, or they become false.

Tests should pin the untouched default first: seven idle entries leave four after OnLeaveScene. Then come the reserves of 8 and 2 described above, a busy entry at the end of the list that must not use up a place in the reserve, and an idle entry with a null ResObj that must not either. For Update, a map with a reserve of 2 should still report an IdleCount of 2 after far more passes than the countdown needs. One point to check there is that the entry's own Update does nothing beyond ageing it; since busy entries already go without it, that is probably so.

@@ -4,7 +4,8 @@
  * returns it. ReleaseRes finds an entry by hash code and sets it back to IDLE with a fresh
  * DestroyTime. Update ticks non-busy entries and drops DEL entries whose DestroyTime has run out.
  * OnLeaveScene and DestroyResInfo release idle entries early, and only OnDestroy releases busy
- * ones.
+ * ones. A map with a MinIdleCount holds back that many ready entries from both the ticking in
+ * Update and the trimming in OnLeaveScene.
  */
 namespace BelraVex
 {
@@ -16,9 +17,15 @@
     {
         /// <summary>
         /// Shared by every map: OnLeaveScene keeps at most MaxStayCount - 1 idle entries, so a
-        /// value of 5 leaves four.
+        /// value of 5 leaves four. Entries held back by MinIdleCount stay even beyond that.
         /// </summary>
         public static int MaxStayCount = 5;//最大的停留数量
+        /// <summary>
+        /// Per-map reserve: this many ready entries, taken from the end of the list, are neither
+        /// ticked by Update nor released by OnLeaveScene. 0 holds nothing back. The map does not
+        /// create entries to fill the reserve, and DestroyResInfo and OnDestroy ignore it.
+        /// </summary>
+        public int MinIdleCount = 0;
 
         protected UEPool _Parent;
         protected List<UEPoolResInfo> _ListPool = new List<UEPoolResInfo>();
@@ -55,6 +62,25 @@
             get { return _ListPool.Count; }
         }
 
+        /// <summary>
+        /// Number of entries Pop could hand out right now. Count also includes busy entries, so
+        /// this is the value to compare with MinIdleCount when filling the reserve.
+        /// </summary>
+        public int IdleCount
+        {
+            get
+            {
+                int idleCount = 0;
+                for(int i = 0; i < _ListPool.Count; i++)
+                {
+                    if(IsReady(_ListPool[i]))
+                        idleCount++;
+                }
+
+                return idleCount;
+            }
+        }
+
         //! public method
         public bool Push(string name, object res)
         {
@@ -84,7 +110,7 @@
             {
                 // Entries whose ResObj is null are skipped even when IDLE, so Pop returns null if
                 // every entry is busy or empty.
-                if(_ListPool[i].Status == PoolObjStatus.IDLE && _ListPool[i].ResObj != null)
+                if(IsReady(_ListPool[i]))
                 {
                     _ListPool[i].Status = PoolObjStatus.BUSY;
                     return _ListPool[i].ResObj;
@@ -112,11 +138,27 @@
             return false;
         }
 
+        /// <summary>
+        /// True for an entry that Pop may hand out: idle and still holding an object.
+        /// </summary>
+        protected static bool IsReady(UEPoolResInfo info)
+        {
+            return info.Status == PoolObjStatus.IDLE && info.ResObj != null;
+        }
+
         public void Update()
         {
+            int reserved = 0;
             // Walks backwards so RemoveAt does not shift entries that are still to be visited.
             for(int i = _ListPool.Count - 1; i >= 0; i--)
             {
+                // The reserve does not age, so its entries never become DEL here.
+                if(reserved < MinIdleCount && IsReady(_ListPool[i]))
+                {
+                    reserved++;
+                    continue;
+                }
+
                 if(_ListPool[i].Status != PoolObjStatus.BUSY)//busy do not update(optimize cpu)
                     _ListPool[i].Update();
 
@@ -136,14 +178,23 @@
         public void OnLeaveScene()
         {
             int remainCount = 0;
+            int reserved = 0;
             // Counts idle entries from the end of the list, and from the MaxStayCount-th one on
-            // each is released and removed. With MaxStayCount 5 and seven idle entries, the last
-            // four stay and the first three go.
+            // each is released and removed, unless it belongs to the reserve. With MaxStayCount 5
+            // and seven idle entries, the last four stay and the first three go; with MinIdleCount
+            // 8 and ten ready entries, the last eight stay and the first two go.
             for(int i = _ListPool.Count - 1; i >= 0; i--)
             {
                 if(_ListPool[i].Status == PoolObjStatus.BUSY)
                     continue;
+                // Reserved entries count here too, so a small reserve does not add to the limit.
                 remainCount++;
+                if(reserved < MinIdleCount && IsReady(_ListPool[i]))
+                {
+                    reserved++;
+                    continue;
+                }
+
                 if(remainCount >= MaxStayCount)
                 {
                     _ListPool[i].Release();
